Stepping back through the Merlin tower battle log skips fights. Pressing Previous on the first fight of a page loads the page before and shows that page's first fight. The fights between it and where the player started are jumped over. Previous should land on the fight just before the current one, which is the last fight of the previous page.

A second problem: clicks made while a page is still loading act on the old page. Their requests or moves can then be overwritten by whichever reply arrives last. Navigation should stay predictable while a page loads.

The popup keeps the current page number in _page, the fights of that page in _logs and the position inside the page in _entry. OnNextEntryClick and OnPreviousEntryClick move _entry by one while they stay inside the page. At either end of the page they call LoadPage for the neighbouring page and return, and the reply callback redraws. The callback always sets _entry to 0. A comment above that line states the consequence plainly: going back from the first fight of page 3 lands on the first fight of page 2.

That comment describes the behaviour, but the behaviour is wrong for a step-by-step viewer. Say page 2 holds ten fights and the player is on the first fight of page 3. The fight immediately before it is the tenth fight of page 2, at index 9. Today Previous shows index 0 of page 2. The nine fights in between can only be reached by pressing Next nine times, and pressing Previous again from there goes on to page 1. So backward stepping through the log jumps a whole page at a time, while forward stepping visits every fight. The two directions should be symmetric.

The reply handler is the only place that knows how many fights the new page has, so it is the only place that can pick the last index. LoadPage therefore needs to know which end of the page to land on. I am giving it a second boolean parameter that means "select the last fight". OnShow and OnNextEntryClick pass false, and OnPreviousEntryClick passes true. I considered setting _entry to a sentinel such as -1 before the request and resolving it in the reply. I rejected that because _entry is also read by Entry and UpdateUI while the request is pending, and a negative index would have to be special-cased there. A parameter carried in the closure keeps the state untouched until the reply succeeds. That matches the rule in the header comment that page and list change only on success.

In the reply, _logs now has to be assigned before _entry, because the last index is computed from _logs.Count. The new value is the larger of 0 and _logs.Count minus 1. For the ten-fight page that gives 9. For an empty page it gives 0, not -1, and Entry already returns null whenever _entry is not below _logs.Count, so an empty page still shows the "tower_battle_log_empty" text and a disabled view button, exactly as now. When atLastEntry is false the value is 0 as before, so the initial load and forward paging behave identically to today.

The second weakness has the same root: a page boundary is crossed asynchronously. _page and _entry stay at their old values until the reply arrives, and nothing stops further clicks in the meantime. Suppose the player is on the last fight of page 2 and presses Next, which requests page 3. If they press Previous before the reply, _entry is greater than 0, so the popup steps back to the second-to-last fight of page 2 and redraws. Moments later the page 3 reply arrives and replaces all of it. The Previous click was shown and then silently discarded.

A worse case: on a page with a single fight, pressing Previous requests page 1, and pressing Next at once requests page 3, because _entry + 1 < _logs.Count is false and _page < _pageCount is true. Two replies are now in flight, and whichever comes back last decides which page is shown. With my change the last-entry flag makes this more visible, since the two replies also disagree on the landing position.

I want one page request at a time, with the navigation handlers ignoring clicks until it is answered. A private boolean records that a request is pending. LoadPage sets it, and the reply clears it. It must be cleared on a failed reply too, otherwise one network error would freeze navigation for good. The existing callback lumps the failure test and the this == null test into one condition. I am splitting them. The destroyed-popup check comes first and returns without touching fields. The flag is then cleared, and only after that does a failed or malformed reply return early, leaving the previous page shown as before.

I also looked at tagging each request with a sequence number and dropping superseded replies. That alone does not help the first race, because the in-page step back never sends a request and so never supersedes the pending one. Blocking clicks while loading covers both races. It is also what a player would expect from a popup that shows one fight at a time.

The guard has to come before any other logic in both handlers. If it came after the in-page move, the stale-move case above would still happen. OnViewClick is left alone. It reads Entry of the page currently shown, which is consistent data, and opening that report while the next page loads does no harm. The initial load from OnShow also sets the flag, so clicks made before the first reply are now ignored. Today such a click on the empty list with _page at 0 just redraws "0/1" with the empty text, so nothing useful is lost.

The header comment, the comment above the _entry assignment, and the comment inside OnNextEntryClick all describe the old behaviour and need rewording. The header should mention the landing rule and the pending state. The reply comment should give the page 3 to page 2 example with its new outcome. OnShow's call gains the false argument. A test opens this popup with a Parameter whose PageIndex is 1, waits for the page label to fill, expects "1/1" and an enabled view button, and then opens a report. None of that is affected: the first load still starts at entry 0 and UpdateUI is unchanged.

A test should pin down several things. With page_count 3 and ten fights per page, Previous from index 0 of page 3 must show index 9 of page 2 with the label reading "2/3". Next from there must request page 3 and land on index 0. An empty previous page must show the empty text with the view button disabled. A Next click issued while a page request is unanswered must leave _page, _entry and the labels untouched, and must not send a second request. After a failed reply, navigation must work again.

@@ -1,8 +1,9 @@
 /*
  * Walks through the battle log one fight at a time. LoadPage fetches one server page, and UpdateUI
  * shows the current fight's time and result. The next and previous handlers move _entry within the
- * page and load the neighbouring page at either end. The page number and the fight list change
- * only when a reply succeeds.
+ * page and load the neighbouring page at either end, landing on its first fight when stepping
+ * forward and on its last fight when stepping back. While a page request is pending the handlers
+ * ignore clicks. The page number and the fight list change only when a reply succeeds.
  */
 using System.Collections;
 using UI;
@@ -31,31 +32,43 @@
         private int _page;
         private int _pageCount;
         private int _entry;
+        private bool _loading;
         private ArrayList _logs = new ArrayList();
 
         public override void OnShow(UIControler.UIParameter orgParam)
         {
             base.OnShow(orgParam);
             Parameter param = orgParam as Parameter;
-            LoadPage(param != null && param.PageIndex > 0 ? param.PageIndex : 1);
+            LoadPage(param != null && param.PageIndex > 0 ? param.PageIndex : 1, false);
         }
 
-        void LoadPage(int page)
+        /// <summary>
+        /// Requests one log page. <paramref name="atLastEntry"/> selects the page's last fight
+        /// instead of its first once the reply arrives, for stepping back from a later page.
+        /// </summary>
+        void LoadPage(int page, bool atLastEntry)
         {
+            _loading = true;
             Hashtable postData = new Hashtable();
             postData["page"] = page;
             RequestManager.inst.SendRequest("MagicTower:getBattleLog", postData, (ret, data) =>
             {
+                // The this == null check skips a popup destroyed while the request was pending,
+                // which Unity reports as null.
+                if (this == null)
+                    return;
+                // Any reply, failed or not, ends the pending state so the handlers accept clicks again.
+                _loading = false;
                 Hashtable result = data as Hashtable;
-                // After a failed reply the previous page stays shown. The this == null check skips
-                // a popup destroyed while the request was pending, which Unity reports as null.
-                if (!ret || result == null || this == null)
+                // After a failed reply the previous page stays shown.
+                if (!ret || result == null)
                     return;
                 _page = page;
-                // Every loaded page starts at its first fight, even when reached by stepping back,
-                // so going back from the first fight of page 3 lands on the first fight of page 2.
-                _entry = 0;
                 _logs = result["logs"] as ArrayList ?? new ArrayList();
+                // Stepping forward lands on the page's first fight and stepping back on its last,
+                // so going back from the first fight of page 3 lands on the last fight of page 2.
+                // An empty page leaves _entry at 0, which Entry reports as null.
+                _entry = atLastEntry ? System.Math.Max(0, _logs.Count - 1) : 0;
                 DB.DatabaseTools.UpdateData(result, "page_count", ref _pageCount);
                 UpdateUI();
             }, true);
@@ -89,12 +102,15 @@
         {
             // Moves within the page first. At the page's last fight it loads the next page if
             // there is one and returns, since UpdateUI runs in the reply. On the last page it
-            // redraws the same fight.
+            // redraws the same fight. Clicks are ignored while a page request is pending, since
+            // _page and _entry still describe the old page and a second request could race the first.
+            if (_loading)
+                return;
             if (_entry + 1 < _logs.Count)
                 _entry++;
             else if (_page < _pageCount)
             {
-                LoadPage(_page + 1);
+                LoadPage(_page + 1, false);
                 return;
             }
             UpdateUI();
@@ -102,11 +118,15 @@
 
         public void OnPreviousEntryClick()
         {
+            // Mirrors OnNextEntryClick. At the page's first fight it loads the previous page and
+            // lands on that page's last fight, the one just before the current fight.
+            if (_loading)
+                return;
             if (_entry > 0)
                 _entry--;
             else if (_page > 1)
             {
-                LoadPage(_page - 1);
+                LoadPage(_page - 1, true);
                 return;
             }
             UpdateUI();
